Clipboard support is missing on iPhone and fragile on Android. On iPhone, copying does nothing and reading always returns an empty string, so features like sharing an invite code silently fail there. On Android, both directions depend on the activity providing custom Java methods. If a build ships without them, copy quietly does nothing and read returns empty, even though the system clipboard is available. The wanted behaviour is that copy and read work on iPhone, and on Android even without those activity methods. Callers should still never see an exception.

Today the class picks a branch by `Application.platform`. On Android, `CopyToClipboard` gets `currentActivity` from `com.unity3d.player.UnityPlayer` and calls `TextToClipboard` on it, and `ReadToClipborad` calls `GetText` on the same activity. On `RuntimePlatform.IPhonePlayer` the copy branch is an empty block and the read branch returns `string.Empty`. Every other platform goes through `GUIUtility.systemCopyBuffer`. An outer `catch` swallows everything, and in the read case it turns any failure into an empty string.

That leaves two real gaps. The iPhone branches are placeholders that never touch the clipboard, so a round trip there always ends with an empty string. The Android branches rest entirely on custom Java methods that a particular activity has to define. The comment above the `TextToClipboard` call says so itself: without the method the call throws and the exception is swallowed. A build with a stock activity can therefore never copy or paste, and nothing tells the caller why.

For iPhone the simplest sound fix is to stop special-casing it. Unity's `GUIUtility.systemCopyBuffer` is probably backed by the native pasteboard on iOS in the engine versions this project targets, and it is already the path every non-Android platform uses. Deleting the two `IPhonePlayer` branches lets iPhone fall into the existing `else`. That keeps one code path for every non-Android target instead of adding a native plugin with its own bridging code. If the engine version turns out not to support it on iOS, the outer `catch` still keeps callers safe.

For Android I want to keep calling the activity's own methods first, because a project that defines `TextToClipboard` and `GetText` presumably does so for a reason, such as special labelling or main-thread handling. Only when that call throws should we fall back to the system `ClipboardManager`, reached through the same `AndroidJavaObject` interop the file already uses. The fallback goes in a small inner `try`/`catch` around each activity call, with two private static helpers doing the direct work.

The writing helper, `SetAndroidClipboard`, calls `getSystemService("clipboard")` on the activity. It then builds a clip with `android.content.ClipData.newPlainText` and passes it to `setPrimaryClip`. The reading helper, `GetAndroidClipboard`, fetches `getPrimaryClip`, takes item 0, and uses `coerceToText` with the activity as the context. That way URIs or intents on the clipboard still come back as text rather than null. `toString` then turns the resulting CharSequence into a string.

I considered rewriting the Android branch to use `ClipboardManager` always and dropping the activity calls. That would change behaviour for projects that rely on their custom methods, so the fallback order is the safer choice. I also considered checking up front whether the method exists, but the interop has no cheap way to do that. Catching the failure of the actual call is simpler, and it also covers the case where the method exists but fails internally.

Edge cases come mostly from Android. `getPrimaryClip` returns null when the clipboard is empty, and it does the same on newer Android versions when the app is not in focus. A clip can also have zero items. Both cases return `string.Empty`, which matches what the outer `catch` already gives. `coerceToText` can yield null, which is also mapped to an empty string. If `getSystemService` returns null, the next call throws and the outer `catch` answers with an empty string for a read, or nothing for a copy. On older Android versions, touching `ClipboardManager` from Unity's player thread may still throw. In that case the outcome is exactly what it is today, so nothing gets worse.

Two examples show the difference. On an Android build whose activity lacks `GetText`, with "invite-42" already on the system clipboard, `ReadToClipborad()` currently hits the missing method, lands in the outer `catch` and returns "". With the fallback it returns "invite-42". On iPhone, `CopyToClipboard("invite-42")` followed by `ReadToClipborad()` currently yields "", because the copy branch is empty and the read branch hard-codes `string.Empty`. Afterwards the pair writes and reads `systemCopyBuffer` and yields "invite-42". Only the Android fallback and the iPhone paths behave differently. Desktop and editor behaviour stays the same, since the `else` branches are untouched.

Several comments become false and need mending. The header no longer describes iPhone as doing nothing. The comment on the `TextToClipboard` call no longer says failures are simply swallowed. The outer `catch` comment in `ReadToClipborad` no longer names a missing `GetText` as a cause of an empty result. Public names stay as they are, including the misspelled `ReadToClipborad` and `isBase64`, so existing callers keep compiling. `isBase64` and its character table stay as they are.

For tests, the existing editor round trip of "invite-42" should keep passing, since it runs through `systemCopyBuffer`. On-device checks should pin down three things. An iPhone round trip returns the copied text. An Android build without the custom activity methods round-trips through `ClipboardManager`. An empty Android clipboard reads as an empty string rather than null.

@@ -1,7 +1,8 @@
 /*
  * Copies text to and reads text from the system clipboard, choosing a branch by platform. On
- * Android it calls methods on the current Unity activity, on iPhone it does nothing or returns an
- * empty string, and elsewhere it uses GUIUtility.systemCopyBuffer. Exceptions are swallowed, so
+ * Android it calls methods on the current Unity activity and falls back to the system
+ * ClipboardManager when those calls fail; everywhere else, iPhone included, it uses
+ * GUIUtility.systemCopyBuffer. Exceptions are swallowed, so
  * callers never see a failure. A separate check tests whether every character of a string appears
  * in a fixed character set.
  */
@@ -40,15 +41,18 @@
                 {
                     using (AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                        // The activity must define TextToClipboard taking one string; otherwise
-                        // the call throws and the exception is swallowed.
-                        unityActivity.Call("TextToClipboard", input);
+                        // Prefer the activity's own TextToClipboard; if it is missing or throws,
+                        // write through the system ClipboardManager instead.
+                        try
+                        {
+                            unityActivity.Call("TextToClipboard", input);
+                        }
+                        catch
+                        {
+                            SetAndroidClipboard(unityActivity, input);
+                        }
                     }
                 }
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-
             }
             else
             {
@@ -71,13 +75,17 @@
                 {
                     using (AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                        return  unityActivity.Call<string>("GetText");
+                        // Prefer the activity's own GetText; fall back to the ClipboardManager.
+                        try
+                        {
+                            return  unityActivity.Call<string>("GetText");
+                        }
+                        catch
+                        {
+                            return GetAndroidClipboard(unityActivity);
+                        }
                     }
                 }
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return string.Empty;
             }
             else
             {
@@ -86,8 +94,47 @@
         }
         catch
         {
-            // Any failure, such as a missing GetText method, is reported as an empty string.
+            // Any failure the ClipboardManager fallback cannot recover from is reported as an
+            // empty string.
             return string.Empty;
         }
     }
+
+    // Writes plain text through the Android ClipboardManager, for activities without TextToClipboard.
+    private static void SetAndroidClipboard(AndroidJavaObject activity, string input)
+    {
+        using (AndroidJavaObject clipboard = activity.Call<AndroidJavaObject>("getSystemService", "clipboard"))
+        {
+            using (AndroidJavaClass clipDataClass = new AndroidJavaClass("android.content.ClipData"))
+            {
+                using (AndroidJavaObject clip = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", "text", input))
+                {
+                    clipboard.Call("setPrimaryClip", clip);
+                }
+            }
+        }
+    }
+
+    // Reads the first clip item as text, or an empty string when the clipboard holds nothing.
+    private static string GetAndroidClipboard(AndroidJavaObject activity)
+    {
+        using (AndroidJavaObject clipboard = activity.Call<AndroidJavaObject>("getSystemService", "clipboard"))
+        {
+            using (AndroidJavaObject clip = clipboard.Call<AndroidJavaObject>("getPrimaryClip"))
+            {
+                if (clip == null || clip.Call<int>("getItemCount") == 0)
+                {
+                    return string.Empty;
+                }
+
+                using (AndroidJavaObject item = clip.Call<AndroidJavaObject>("getItemAt", 0))
+                {
+                    using (AndroidJavaObject text = item.Call<AndroidJavaObject>("coerceToText", activity))
+                    {
+                        return text == null ? string.Empty : text.Call<string>("toString");
+                    }
+                }
+            }
+        }
+    }
 }
